Listing the history of a notification is all or nothing today: the caller gets every row, in whatever order the database returns them. To answer "what did this user do with it", "when was this type recorded" or "what happened last week, latest first", the caller has to load everything, then filter and sort it itself.

Let a history listing on the PostgreSQL class be narrowed by user, by type and by period, in any combination, and optionally come back newest first. The existing two-argument Listar call must keep returning exactly what it returns now.

The present Listar takes a notification and a CargaBusca, and its where clause has a single condition, notificacao_id = @notificacao_id. Only one parameter is bound for that text. The caller can choose between the plain select and the Grade form, which adds usuario_nome, but it has no say in which rows come back. The comment above the method also says plainly that there is no order by, so even the sequence of the rows is left to the database.

That is thin for what the table holds. The header says each row records a time, a user, a NotificacaoHistoricoTipo and an observation, and that notification queries use these rows to hide notifications from a user or to filter by history. User, type and time are therefore the natural questions to ask of a history, and none of them can be asked through the listing. A caller that wants one answer pulls the whole history across the connection and discards most of it.

I want the conditions in the SQL, because the database already reads these columns and can drop the rows before they travel. Filtering the returned list in memory would give the right rows, but it would still read and map the full history, and it would leave the same work to every caller. Separate methods for each question would be worse: user, type and period combine freely, so each combination would need its own name and its own copy of the select.

So I add an overload of Listar that takes the filters, and I let the existing two-argument method call it with no filter. There is one body and one select to maintain. I do not add optional parameters to the existing method itself: the class implements INotificacaoHistoricoAdo, which probably declares the two-argument form, and a method with extra parameters does not satisfy that member even when they have defaults. Keeping the old signature as a real method avoids the problem.

The overload needs the user argument to be passed, possibly as null, while the type, the two period bounds and the ordering flag have defaults. That makes overload resolution easy to reason about: a call with two arguments can only mean the old method, and the call with null as a third argument inside it can only mean the new one, so there is no risk of the method calling itself. Null for any filter means that the filter is not applied.

Each filter appends its own "and" line after the existing where line. Because the notification condition is always present, I never have to decide whether a condition is the first one. The columns carry the table name in full, which matters for the user filter: in Grade mode the select joins usuario, and both tables have a usuario_id, so a bare name would be ambiguous there. The existing where line already follows that convention for the same two forms of select.

For the period I include the start and exclude the end. If someone asks for 1 March to 2 March and then for 2 March to 3 March, a row recorded exactly at midnight on 2 March appears only in the second list. With both ends included it would appear twice. A start later than the end, or equal to it, simply matches nothing, and an empty list is a fair answer to that, so I do not add an exception for it.

The bounds are DateTimeOffset values, so a caller can hand over a local time without losing its offset. I bind them as TimestampTz from UtcDateTime; a start of 09:00 at offset -03:00 goes out as 12:00 UTC. The save path probably converts the time to UTC in the same way, and that is worth confirming, since the comparison is only right if stored times and bounds mean the same instant. The type is converted to an integer and bound as Smallint.

Sorting is a flag that is off by default. Making newest first the rule for everyone would be tempting, but the two-argument call is meant to stay as it is, and its query has no order by today. When the flag is on, the sort is by time descending and then by row id descending, so two rows with the same time still come out in a fixed sequence instead of swapping places between calls.

Take notification 7 with three rows: id 1 by user 3 at 10:00, id 2 by user 4 at 11:00 and id 3 by user 3 at 12:00. At present, Listar for it sends only the notification condition with the value 7 and returns all three in no promised order. With the overload, passing user 3 and asking for newest first adds usuario_id = 3 and the order by, and the result is row 3 followed by row 1. Adding a start of 12:00 keeps row 3 alone, while an end of 12:00 instead keeps row 1 alone.

The two-argument call on the same data passes null for the user and leaves the rest at the defaults, so no "and" line and no order by is appended, and only notificacao_id is bound. The SQL text is the same as today's in both load modes. What does remain is access from the layer above: NotificacaoHistoricoDal creates this class and assigns it to _INotificacaoHistoricoAdo, which is probably typed as the interface, so offering the filters there would need a matching member on it as separate work.

A test against a small database should pin down each filter alone, all of them together, and the two edges of the period with a row exactly on each bound. It should run the user filter in Grade mode as well, because that is where an unqualified column would fail. Two rows with an equal time should check the tie on id, and a two-argument call should still return every row of the notification. A notification with rows of another notification beside it guards the base condition.

@@ -2,7 +2,8 @@
  * Keeps the history of a notification in the notificacaohistorico table. Each row records a time,
  * a user, a NotificacaoHistoricoTipo and an observation for one notification. Saves go through the
  * sp_notificacaohistorico stored procedure, which returns the row id. Lookups and lists use inline
- * SQL, and every row is mapped by DataReaderToClass. The notification queries check these rows to
+ * SQL, and every row is mapped by DataReaderToClass. A list can be narrowed by user, type and
+ * period, and sorted newest first. The notification queries check these rows to
  * hide notifications from a user or to filter by history.
  */
 using System;
@@ -65,13 +66,37 @@
         }
 
         /// <summary>
-        /// Lists every history row of one notification, with no order by, so rows come in whatever
-        /// order the database returns them. In Grade mode the select is rebuilt with an inner join
+        /// Lists every history row of one notification, with no filter and no order by, so rows come
+        /// in whatever order the database returns them. notificacao must be non-null.
+        /// </summary>
+        public List<NotificacaoHistorico> Listar(Notificacao notificacao, CargaBusca carga)
+        {
+            return Listar(notificacao, carga, null);
+        }
+
+        /// <summary>
+        /// Lists the history rows of one notification that match every filter given. A null filter
+        /// is not applied. Unless maisRecentesPrimeiro is true there is no order by, so rows come in
+        /// whatever order the database returns them. In Grade mode the select is rebuilt with an inner join
         /// on usuario to add usuario_nome, which leaves out rows whose user has no usuario row. The
         /// where clause gives the table name in full, so it works with both forms of the select.
         /// notificacao must be non-null.
         /// </summary>
-        public List<NotificacaoHistorico> Listar(Notificacao notificacao, CargaBusca carga)
+        /// <param name="notificacao">Notification that owns the history.</param>
+        /// <param name="carga">Grade also fills the name of the user.</param>
+        /// <param name="usuario">Only rows of this user, compared by Id.</param>
+        /// <param name="tipo">Only rows of this type.</param>
+        /// <param name="inicio">Only rows at or after this time.</param>
+        /// <param name="fim">Only rows before this time.</param>
+        /// <param name="maisRecentesPrimeiro">Sorts by time, newest first, then by id, highest first.</param>
+        public List<NotificacaoHistorico> Listar(
+            Notificacao notificacao,
+            CargaBusca carga,
+            Usuario usuario,
+            NotificacaoHistoricoTipo? tipo = null,
+            DateTimeOffset? inicio = null,
+            DateTimeOffset? fim = null,
+            bool maisRecentesPrimeiro = false)
         {
             var sql = new StringBuilder();
             sql.AppendLine("select * from notificacaohistorico");
@@ -82,11 +107,35 @@
                 sql.AppendLine("inner join usuario on usuario.usuario_id = notificacaohistorico.usuario_id");
             }
             sql.AppendLine("where notificacaohistorico.notificacao_id = @notificacao_id");
+            if (usuario != null)
+                sql.AppendLine("and notificacaohistorico.usuario_id = @usuario_id");
+            if (tipo.HasValue)
+                sql.AppendLine("and notificacaohistorico.notificacaohistorico_tipo = @notificacaohistorico_tipo");
+            // inicio is inside the period and fim is outside it, so periods that follow each other
+            // never share a row.
+            if (inicio.HasValue)
+                sql.AppendLine("and notificacaohistorico.notificacaohistorico_datahora >= @inicio");
+            if (fim.HasValue)
+                sql.AppendLine("and notificacaohistorico.notificacaohistorico_datahora < @fim");
+            if (maisRecentesPrimeiro)
+            {
+                // The id settles the order of rows recorded at the same time.
+                sql.AppendLine("order by notificacaohistorico.notificacaohistorico_datahora desc,");
+                sql.AppendLine("notificacaohistorico.notificacaohistorico_id desc");
+            }
 
             var retorno = new List<NotificacaoHistorico>();
             using (var comando = _Conexao.GetCommand(sql.ToString()))
             {
                 comando.Parameters.AddWithValue("notificacao_id", NpgsqlTypes.NpgsqlDbType.Bigint, notificacao.Id);
+                if (usuario != null)
+                    comando.Parameters.AddWithValue("usuario_id", NpgsqlTypes.NpgsqlDbType.Integer, usuario.Id);
+                if (tipo.HasValue)
+                    comando.Parameters.AddWithValue("notificacaohistorico_tipo", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(tipo.Value));
+                if (inicio.HasValue)
+                    comando.Parameters.AddWithValue("inicio", NpgsqlTypes.NpgsqlDbType.TimestampTz, inicio.Value.UtcDateTime);
+                if (fim.HasValue)
+                    comando.Parameters.AddWithValue("fim", NpgsqlTypes.NpgsqlDbType.TimestampTz, fim.Value.UtcDateTime);
                 using (var reader = _Conexao.ExecuteReader(comando))
                     while (reader.Read())
                     {
